Preparing new MAC address records works for one address at a time and takes no account of the blacklist. A machine with several network cards needs a call per address, each with its own timestamp, and a blacklisted address still gets a record, although asset matching skips it when given the blacklist.

The asset MAC address manager should prepare records for a whole collection at once: only addresses no asset has yet, each once regardless of letter case, in the given order, all with the same change time, and without blacklisted ones when a blacklist is supplied. Existing calls must keep their results.

The manager treats a set of MAC addresses well when it searches and poorly when it prepares records. GetAllAssetIdsByMacAddresses accepts an IMacAddressCollection and an optional blacklist cache. FillMacAddressesWithNewMacAddress accepts one string and a context, nothing more. It returns an empty list when the address already has an asset, and otherwise a list holding one AssetMacAddress with Mac and LastChanged set.

For a machine with several adapters, a caller therefore has to loop over the addresses and join the small lists. Each unknown address then triggers its own GetDatabaseDateTime call, so records that belong to one observation can carry slightly different change times. The caller also has to notice repeats itself: nothing is stored between two calls that only build objects, so the same unknown address given twice produces two records.

The blacklist is the more awkward gap. The lookup skips a listed address so that assets sharing it are never matched through it. The single-address method has no blacklist parameter, so it happily builds a record for that same address. Such a record cannot help a later match that consults the blacklist, and the two halves of the class disagree about which addresses count.

I want one rule for which addresses count, used by both sides. At present that rule sits inline in the lookup: an optional MacAddressBlackListFilter is built, and the loop skips an address when IsMatch says so. Copying it into a second loop would work, but the copies could drift apart. I move it into GetUsableMacAddresses, which yields the addresses in their order minus the listed ones, and both the lookup and the new collection method iterate over that. With no cache there is no filter, so every address comes through, exactly as the lookup behaves today.

That helper is an iterator, so its body runs only when enumerated. Here both consumers enumerate it straight away in a foreach, so the deferral has no visible effect. I keep the foreach with an explicit string variable, because that is how the collection is consumed today and I do not want to assume more about the type of IMacAddressCollection than the present loop does.

For the collection method I considered simply calling the single-address one per item and concatenating. That would keep the separate timestamps, which is half of what I want to remove. Instead I first gather the addresses that need a record and then build all records in BuildNewMacAddresses, which reads the database time once. The single-address method goes through the same builder with a one-element array, so Mac and LastChanged are filled in only one place. It still asks for the time only after it has found the address to be unknown.

Whether an address is known gets its own small method, IsKnownMacAddress, with the existing test: the asset id list has more than zero entries. That means known to any asset, not to a particular one, and I keep that meaning for the collection too. An address that already belongs to another asset gets no new record, just as it gets none today.

Take four inputs: 0A1B2C3D4E01, which asset 5 already has; 0A1B2C3D4E02, which nobody has; 0a1b2c3d4e02, the same address in lower case; and 0A1B2C3D4E03, which is blacklisted and unowned. Calling the present method four times gives nothing for the first, one record for the second, one more for the third if the lookup also finds no asset for it, and one for the last. That is three records and three time reads. The new method, given the four together with the blacklist, returns a single record for 0A1B2C3D4E02 after one time read. Without the blacklist it also returns 0A1B2C3D4E03, after the first and with an equal LastChanged.

Some edges need a decision. An empty collection, or one where everything is known or listed, gives an empty list, and the builder returns before touching the clock, so no time is requested for nothing. Repeats are detected with OrdinalIgnoreCase, since hexadecimal digits mean the same in either case, and the first spelling is the one kept. Addresses that differ in separators still count as different; normalising them is probably the job of the collection, and I do not want to guess at a canonical form here. The repeat check comes before the known check, so a repeated address is looked up only once.

Nothing should change for existing callers. No public signature is altered, and the single-address method deliberately stays without a blacklist, because silently returning an empty list where a record comes back today would be a different result. I say so in its summary so that the difference from the collection version is plain. One limit remains: the container registers AssetMacAddressManager for IAssetMacAddressManager, so code that receives the interface can use the collection method only once the interface declares it too. That declaration is a natural follow-up and does not affect how the class behaves.

Tests should pin the four-address case with and without the blacklist, checking the order, the kept spelling and equal LastChanged values, with GetDatabaseDateTime called exactly once. A collection of only known addresses should give an empty list and no call to the clock. For the single-address method, an unknown address must still give one record and a known one none. For the lookup, a blacklisted address must cause no repository query when the cache is passed and one query when it is not, which guards the rule that now has two users.

@@ -39,23 +39,11 @@
         /// <returns>   A list of.  </returns>
         public List<int> GetAllAssetIdsByMacAddresses(IMacAddressCollection macAddresses, IDbContext context, ITsysMacBlacklistCache tsysMacBlacklist = null)
         {
-            // The filter exists only when a blacklist cache is passed; without one, every MAC is
-            // looked up.
-            MacAddressBlackListFilter blacklistFilter = null;
-            if (tsysMacBlacklist != null)
+            var assetIds = new List<int>();
+            // Blacklisted MACs are left out, so assets sharing a listed address are never matched
+            // through it.
+            foreach (string macAddress in GetUsableMacAddresses(macAddresses, tsysMacBlacklist))
             {
-                blacklistFilter = new MacAddressBlackListFilter(new FileLogger(LogSection.AssetProperties), tsysMacBlacklist);
-            }
-
-            var assetIds = new List<int>();
-            foreach (string macAddress in macAddresses)
-            {
-                // Blacklisted MACs are skipped, so assets sharing a listed address are never
-                // matched through it.
-                if (blacklistFilter != null && blacklistFilter.IsMatch(macAddress))
-                {
-                    continue;
-                }
                 var ids = GetAllAssetIdsByMacAddress(macAddress, context);
                 if (ids.Count>0)
                 {
@@ -83,28 +71,84 @@
             return GetAllAssetIdsByMacAddresses(macAddresses, context, tsysMacBlacklist).Where(x => x != myAssetId).ToList();
         }
 
+        // Yields the given MACs in their order, without the blacklisted ones. The filter exists
+        // only when a blacklist cache is passed; without one, every MAC is yielded.
+        private static IEnumerable<string> GetUsableMacAddresses(IMacAddressCollection macAddresses, ITsysMacBlacklistCache tsysMacBlacklist)
+        {
+            var blacklistFilter = tsysMacBlacklist != null
+                ? new MacAddressBlackListFilter(new FileLogger(LogSection.AssetProperties), tsysMacBlacklist)
+                : null;
+
+            foreach (string macAddress in macAddresses)
+            {
+                if (blacklistFilter == null || !blacklistFilter.IsMatch(macAddress))
+                {
+                    yield return macAddress;
+                }
+            }
+        }
+
         public AssetMacAddress CreateMacAddress(AssetMacAddress assetMacAddress, IDbContext context)
         {
             return _assetMacAddressRepository.CreateMacAddress(assetMacAddress, context);
         }
 
+        /// <summary>   Builds the record of a single mac address, if no asset has it yet.
+        ///             No blacklist is consulted.  </summary>
         public List<AssetMacAddress> FillMacAddressesWithNewMacAddress(string mac, IDbContext dbContext)
         {
             var macAddresses = new List<AssetMacAddress>();
 
             //empty list if mac address is already known...
-            if (GetAllAssetIdsByMacAddress(mac, dbContext).Count > 0)
+            if (IsKnownMacAddress(mac, dbContext))
             {
                 return macAddresses;
             }
             //..otherwise, fill
-            var macAddress = new AssetMacAddress {
-                LastChanged = _dateTimeService.GetDatabaseDateTime(),
-                Mac = mac 
-            };
-            macAddresses.Add(macAddress);
+            macAddresses.AddRange(BuildNewMacAddresses(new[] { mac }));
 
             return macAddresses;
         }
+
+        /// <summary>   Builds the records of all given mac addresses that no asset has yet.   </summary>
+        ///
+        /// <param name="macAddresses">         The mac addresses.      </param>
+        /// <param name="dbContext">            The context.            </param>
+        /// <param name="tsysMacBlacklist">     (Optional) The tsys
+        ///                                     mac blacklist.          </param>
+        ///
+        /// <returns>   One record per new mac address, all with the same change time.  </returns>
+        public List<AssetMacAddress> FillMacAddressesWithNewMacAddresses(IMacAddressCollection macAddresses, IDbContext dbContext, ITsysMacBlacklistCache tsysMacBlacklist = null)
+        {
+            var newMacs = new List<string>();
+            // The same MAC can be given twice in different casing; the first spelling is kept.
+            var seenMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mac in GetUsableMacAddresses(macAddresses, tsysMacBlacklist))
+            {
+                if (seenMacs.Add(mac) && !IsKnownMacAddress(mac, dbContext))
+                {
+                    newMacs.Add(mac);
+                }
+            }
+
+            return BuildNewMacAddresses(newMacs);
+        }
+
+        private bool IsKnownMacAddress(string mac, IDbContext dbContext)
+        {
+            return GetAllAssetIdsByMacAddress(mac, dbContext).Count > 0;
+        }
+
+        private List<AssetMacAddress> BuildNewMacAddresses(ICollection<string> macs)
+        {
+            if (macs.Count == 0)
+            {
+                return new List<AssetMacAddress>();
+            }
+
+            // Read once, so that all records of one call carry the same change time.
+            var lastChanged = _dateTimeService.GetDatabaseDateTime();
+            return macs.Select(mac => new AssetMacAddress { LastChanged = lastChanged, Mac = mac }).ToList();
+        }
     }
 }
